The CRM shift schedule API takes one item per request. Planning a week therefore means a separate call for every entry, and setting up a mission means one for every shift definition. Clients should be able to send a list in one request to add shift definitions and to add, edit or delete schedule entries, under the plural of today's route names. Items are handled in the order sent, results come back in that order, and deletes stay an empty 200 with repeated ids deleted once. The first failure stops the request, and earlier items stay applied. Existing routes stay as they are.

The header comment states the present contract plainly: each action passes its route value or body DTO to one call on the shift schedule service, and returns that call's result or an empty 200 for deletes. The signatures agree. EditShiftDefinition takes one CrmShiftDefinitionDto, EditShiftScheduleEntry takes one CrmShiftScheduleEntryDto, and DeleteShiftScheduleEntry takes one Guid from the path. The single exception in spirit is UpdateRoles, which already receives a List of role DTOs.

That shape is awkward for what a schedule is. Planners rarely touch one entry; they lay out a week, shift a block of days or clear a range. With one item per call, twenty entries cost twenty round trips, and the client has to order them, collect twenty responses and decide what to do when number eleven fails. Shift definitions have the same problem in a smaller form, because an early, a late and a night shift are naturally set up together.

I want list versions beside the single ones rather than single routes that accept either shape. The body of edit-shift-schedule-entry binds to one DTO, and making it accept an object or an array would need custom binding and would blur the response type. Separate routes named with the plural leave every present URL, body and response alone, and a client can move over when it suits. I leave editing and deleting definitions as single calls, since those are occasional corrections and a removed definition probably has consequences for entries that deserve individual attention.

The obvious alternative is a bulk method on the service. It would be the better home if the whole list had to succeed or fail together, but that means changing ICrmShiftScheduleService and its implementation, and I want this to rest on operations that already exist. The controller can loop over them, so any rule the service applies to a single entry applies to each entry in a list as well. The price is that the controller offers no rollback, and I would rather say that openly than imply otherwise.

The calls have to run one after the other. Starting them all and awaiting them with Task.WhenAll looks faster, but the injected service probably works on one database context per request, and such a context does not tolerate overlapping operations. Awaiting each item in turn also gives the request a defined order, which matters when one entry may be checked against those stored just before it.

Three of the four actions do the same thing: apply a service call to each item and collect the results. I put that in one private generic helper, ApplyInOrder, which takes the list and a function returning a Task of the result. Because the result type is inferred from the service call, I need not guess it, and the response is a properly typed list instead of a list of object. Being private, the helper is not exposed as an action.

Deleting differs in two ways. There is no result to collect, so it keeps the empty 200, and the same id can appear twice in a selection. A second delete of an id that is already gone could well fail in the service and spoil an otherwise good request, so I keep a set of ids already seen and skip repeats. I check the set while walking the list rather than enumerating a set built from it, because a HashSet promises no enumeration order and the order matters if something fails midway. The ids travel in the body, since a long list of Guids in a query string soon runs into URL length limits.

Take a delete of ids A, B, A. Today the path holds one shiftScheduleEntryId, so the client sends a DELETE for A and another for B, having removed the duplicate itself. With the list route it sends one body of three ids, DeleteShiftScheduleEntry runs for A and then for B, the repeated A is passed over, and one empty 200 comes back.

Now take three entries X, Y and Z sent to add-shift-schedule-entries, where the service throws on Y. X has already been handed over and stays applied, the exception leaves the action just as it would leave a single call, and Z is never attempted. No partial result list is returned, so a client that sees an error should read the schedule again before retrying. When all three succeed, the response holds three results, for X, Y and Z in that order. An empty list makes no service calls and gives an empty list for adds and edits, or the empty 200 for deletes.

The header comment has to change too, because "one call on the shift schedule service" and "the id in the path" no longer cover every action. I describe the list actions there, including the fact that a failure leaves earlier items in place, so that the next reader does not assume a transaction. The remark about missionId still holds, as the new actions do not bind it either.

Tests with a mocked service should pin down the order of calls and of results for a list of three, and that a throw on the second item means the third is never passed on. For deletes, A, B, A should give exactly one call per distinct id, in first-seen order. An empty list should produce a 200 with no service call at all. A routing test is worthwhile as well, to show that delete-shift-schedule-entries and delete-shift-schedule-entry with an id each reach their own action.

@@ -1,9 +1,11 @@
 /*
  * Serves the CRM shift schedule of a mission: shift definitions, schedule entries and the roles
- * attached to a schedule. Each action passes its route value or body DTO to one call on the shift
- * schedule service. It returns that call's result, or an empty 200 for deletes. The missionId
+ * attached to a schedule. Most actions pass their route value or body DTO to one call on the shift
+ * schedule service and return that call's result, or an empty 200 for deletes. The actions with a
+ * plural name take a list and make one such call per item, in the order sent. The first failure
+ * ends the request; there is no rollback, so the items before it stay applied. The missionId
  * route segment is part of every URL, but only GetShiftSchedule binds it. The other actions
- * identify their target by the DTO or by the id in the path.
+ * identify their targets by the DTOs or by the ids in the path or body.
  */
 using MiviZo.Attributes.Authorization;
 using DomainServices.Dto.Mission.Crm;
@@ -50,6 +52,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Adds several definitions; the results are in the order of the body.
+        /// </summary>
+        [HttpPost("add-shift-definitions")]
+        public async Task<IActionResult> AddShiftDefinitions([FromBody] List<CrmShiftDefinitionDto> shiftDefinitions)
+        {
+            var res = await ApplyInOrder(shiftDefinitions, definition => _shiftScheduleService.AddShiftDefinition(definition));
+            return Ok(res);
+        }
+
         [HttpPut("edit-shift-definition")]
         public async Task<IActionResult> EditShiftDefinition([FromBody] CrmShiftDefinitionDto shiftDefinition)
         {
@@ -71,6 +83,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Adds several entries, such as a whole week; the results are in the order of the body.
+        /// </summary>
+        [HttpPost("add-shift-schedule-entries")]
+        public async Task<IActionResult> AddShiftScheduleEntries([FromBody] List<CrmShiftScheduleEntryDto> shiftScheduleEntries)
+        {
+            var res = await ApplyInOrder(shiftScheduleEntries, entry => _shiftScheduleService.AddShiftScheduleEntry(entry));
+            return Ok(res);
+        }
+
         [HttpPut("edit-shift-schedule-entry")]
         public async Task<IActionResult> EditShiftScheduleEntry([FromBody] CrmShiftScheduleEntryDto shiftScheduleEntry)
         {
@@ -78,10 +100,38 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Edits several entries; the results are in the order of the body.
+        /// </summary>
+        [HttpPut("edit-shift-schedule-entries")]
+        public async Task<IActionResult> EditShiftScheduleEntries([FromBody] List<CrmShiftScheduleEntryDto> shiftScheduleEntries)
+        {
+            var res = await ApplyInOrder(shiftScheduleEntries, entry => _shiftScheduleService.EditShiftScheduleEntry(entry));
+            return Ok(res);
+        }
+
         [HttpDelete("delete-shift-schedule-entry/{shiftScheduleEntryId}")]
         public async Task<IActionResult> DeleteShiftScheduleEntry(Guid shiftScheduleEntryId)
         {
             await _shiftScheduleService.DeleteShiftScheduleEntry(shiftScheduleEntryId);
+            return Ok();
+        }
+
+        /// <summary>
+        /// The ids come from the body, as a long list would not fit in a URL. An id that is sent
+        /// more than once is deleted once.
+        /// </summary>
+        [HttpDelete("delete-shift-schedule-entries")]
+        public async Task<IActionResult> DeleteShiftScheduleEntries([FromBody] List<Guid> shiftScheduleEntryIds)
+        {
+            var seenIds = new HashSet<Guid>();
+            foreach (var shiftScheduleEntryId in shiftScheduleEntryIds)
+            {
+                if (seenIds.Add(shiftScheduleEntryId))
+                {
+                    await _shiftScheduleService.DeleteShiftScheduleEntry(shiftScheduleEntryId);
+                }
+            }
             return Ok();
         }
 
@@ -95,5 +145,19 @@
             var res = await _shiftScheduleService.UpdateRoles(shiftScheduleId, roles);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Awaits each call before starting the next, so the service never runs two at a time. An
+        /// exception ends the loop and reaches the caller.
+        /// </summary>
+        private static async Task<List<TResult>> ApplyInOrder<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> apply)
+        {
+            var results = new List<TResult>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(await apply(item));
+            }
+            return results;
+        }
     }
 }
